The research trackers only ever show how long is left: the running research and each queued slot display a countdown. When several entries are queued, players usually want to know when a slot will be done, for example whether it finishes before they go to bed, and they have to add the countdown to the current time in their head. The tracker should optionally show the local clock time at which the tracked research finishes. The countdown must stay the default so existing displays do not change, and the queue count display should be unaffected.

Update already does most of the work this needs. It takes the time left on the running research, adds the computed duration of each queued entry up to the tracked slot (halved when the alternate ruleset is on), and ends up with `secs`: the number of seconds from now until the tracked slot's research finishes. For CURRENT_RESEARCH and the slot-based resources, that value is stored in `dr`. GetString then turns `dr` into a countdown with `VillageMap.createBuildTimeString((int)dr)`. Nothing keeps the moment in time that `secs` points to, so a caller that wants a clock time has nothing to read.

The missing piece is therefore small. At the point where `dr = secs` is set, the tracker also records when that moment falls on the player's clock. GetString needs a switch that chooses between the countdown and that clock time.

The time base matters. `researchData.research_completionTime` and `VillageMap.getCurrentServerTime()` are server time. The player's device clock can be off from the server, and a display of "finishes at" is only useful in the player's own time. So I compute the finish as `DateTime.Now.AddSeconds(secs)`. That uses the remaining duration, which is correct whatever the clock offset is, anchored to the local clock. This also avoids a second server-time lookup. It means the alternate-ruleset halving and the per-slot accumulation are already included, because they are already in `secs`.

For the switch, I add a public `ShowFinishTime` property backed by a field that defaults to false. The only place that builds this tracker constructs it with a plain `new CurrentResearchTracker()`, so every existing tracker keeps showing the countdown exactly as today. A UI element that wants the clock time sets the property after construction. I prefer this to a constructor argument or a new GameResource value. A new resource value would need more cases in the slot switch and in the factory that creates trackers. A property keeps the choice local to the display that wants it.

I also expose the finish time itself as a nullable `FinishTime`. A tooltip or a notification could then use the raw value instead of parsing the formatted string. It returns null whenever there is nothing that finishes. The tracker keeps a `hasFinishTime` flag next to the `finishTime` field for this.

Each branch of the final if/else in Update decides that flag. In the CURRENT_RESEARCH branch, when `researchingType >= 0`, the finish time is recorded and the flag is set. In the else part of that branch, where `dr`, `full` and `flashing` are all cleared, the flag is cleared too. The RESEARCH_QUEUE branch shows a count out of 6, not a time, so its flag is always false. In the slot-based branch, the flag follows `full`. `full` is true when `slot <= research_queueEntries.Length`, which is the same condition GetString checks before it shows a time for a slot. So a slot beyond the queue still reports no finish time and still shows the Empty text.

When `UserResearchData` is null, Update returns early and leaves `dr`, `full` and the new fields as they were. That matches how the existing state behaves, so I keep it that way rather than adding a reset there.

In GetString, the two places that call `createBuildTimeString((int)dr)` now go through one private helper, `formatTime`. When the option is off, or no finish time is recorded, the helper returns exactly the same countdown string as before. The surrounding conditions are unchanged. `dr > 0` still gates the CURRENT_RESEARCH case, and the queue-length and `totalSecs` check still gates the slot case. So the Empty fallback is reached in the same situations as today.

For the clock format I show minutes, not seconds, because a clock time with seconds reads badly next to the other HUD text. Truncating to the minute would tell the player it is done a little before it really is. So any leftover seconds round the time up to the next minute.

Research runs long and a full queue can reach well into later days, so a bare "HH:mm" would be misleading. If the finish falls on today's date, I show "HH:mm". Within the next week I prefix the weekday with "ddd HH:mm". Beyond that I show "d MMM HH:mm" so the date cannot be mistaken. These use ordinary DateTime formatting from the standard library, following the current culture for day and month names.

As an example, say Update runs at 14:00:00 local time on the tracker for RESEARCH_QUEUE2. Say 100 s are left on the running research, and calcResearchTime returns 1200 s and 1500 s for the two entries at point counts 11 and 12. Then `secs` is 2800. Today GetString returns `createBuildTimeString(2800)`, and it still does with the option off. With the option on, `finishTime` is 14:46:40, which rounds up to 14:47, and the text is "14:47". If the same total came out at 12 hours instead, the finish would be 02:00 the next morning, and the text would carry the weekday, for example "Tue 02:00".

For the same tracker at RESEARCH_QUEUE3 with only two entries queued, `full` is false. `hasFinishTime` is false, `FinishTime` is null, and GetString still returns the Empty text, because the `slot <= Length` test fails before the helper is reached. For CURRENT_RESEARCH with `researchingType` of -1, `dr` is 0 and the flag is cleared, so the result is again the Empty text.

The file header describes what Update sets and how GetString formats `dr`, so I extend it to mention the recorded clock time and the optional clock-time format. The comment inside GetString about the Empty fallback stays accurate, because the `dr > 0` gate is untouched. The tutorial special case only changes `totalSecs`, which only appears in the slot condition, so it is unaffected.

A test should pin down five things. First, with the option off, the strings for CURRENT_RESEARCH and every queue slot are identical to the countdown. Second, RESEARCH_QUEUE output never changes and its `FinishTime` is null. Third, with the option on, a finish at 14:46:40 shows "14:47" and one at exactly 14:46:00 shows "14:46". Fourth, a finish on a later day carries the weekday or the date. Fifth, slots beyond the queue length and an idle research state still produce the Empty text.

@@ -2,8 +2,10 @@
  * Computes research timing for one display slot: the running research, the queue count, or a
  * queued entry's finish time. Update reads the user's research data and starts from the time left
  * on the running research. For queue slot n it adds the computed durations of the n entries up to
- * that slot, then sets the base class's dr, full and flashing. GetString formats dr as a
- * build-time string or as a count out of 6, and otherwise falls back to the localized Empty text.
+ * that slot, then sets the base class's dr, full and flashing, and notes the local clock time at
+ * which the tracked research finishes. GetString formats dr as a build-time string, or as that
+ * clock time when ShowFinishTime is set, or as a count out of 6, and otherwise falls back to the
+ * localized Empty text.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,35 @@
 		/// which is 0 at start.
 		/// </summary>
 		int slot = 0;
+		/// <summary>
+		/// When set, timed displays show the local clock time at which the research finishes
+		/// instead of the time left. Off by default, so the countdown stays the normal display.
+		/// </summary>
+		bool showFinishTime = false;
+		/// <summary>
+		/// Local time at which the tracked research finishes, worked out on each Update; only
+		/// meaningful while hasFinishTime is set.
+		/// </summary>
+		DateTime finishTime = DateTime.MinValue;
+		bool hasFinishTime = false;
+
+		/// <summary>
+		/// Shows the finish time as a local clock time rather than a countdown.
+		/// </summary>
+		public bool ShowFinishTime
+		{
+			get { return showFinishTime; }
+			set { showFinishTime = value; }
+		}
+
+		/// <summary>
+		/// Local time at which the tracked research finishes, or null for the queue count and for
+		/// displays with nothing running or queued in their place.
+		/// </summary>
+		public DateTime? FinishTime
+		{
+			get { return hasFinishTime ? (DateTime?)finishTime : null; }
+		}
 
         public CurrentResearchTracker()
         {
@@ -105,6 +136,10 @@
                 if (researchData.researchingType >= 0)
                 {
                     dr = secs;
+                    // The remaining time is anchored to the local clock, not server time, so the
+                    // finish time reads correctly on the player's device.
+                    finishTime = DateTime.Now.AddSeconds(secs);
+                    hasFinishTime = true;
                     // full reflects whether getResearchInSlot(0) returns an entry (a value of 0 or
                     // more), and flashing follows it.
                     full = currRes >= 0;
@@ -113,6 +148,7 @@
                 else
                 {
                     dr = 0;
+                    hasFinishTime = false;
                     full = false;
                     flashing = false;
                 }
@@ -122,6 +158,8 @@
                 // Count of occupied places: one for the running research plus one per queued
                 // entry, so running research with 3 queued gives 4; the count is full at 6.
                 dr = researchData.researchingType < 0 ? 0 : 1; // is something being researched
+                // The count has no single finish time.
+                hasFinishTime = false;
                 if (researchData.research_queueEntries != null)
                     dr += researchData.research_queueEntries.Length;
                 full = dr == 6;
@@ -133,6 +171,10 @@
 				// Slot n is full when the queue holds at least n entries, so with 2 queued entries
 				// slots 1 and 2 are full and slot 3 is not.
 				full = researchData.research_queueEntries == null ? false : slot <= researchData.research_queueEntries.Length;
+				// Only an occupied slot has a finish time; secs already includes the running research
+				// and every entry up to this slot.
+				finishTime = DateTime.Now.AddSeconds(secs);
+				hasFinishTime = full;
 			}
         }
 
@@ -144,7 +186,7 @@
                 // When no time is left, the branches below are skipped and the Empty text is
                 // returned.
                 if (dr > 0)
-                    return VillageMap.createBuildTimeString((int)dr);
+                    return formatTime((int)dr);
             }
             else if (m_resource == GameResource.RESEARCH_QUEUE)
             {
@@ -152,9 +194,29 @@
             }
             else if (researchData.research_queueEntries != null && slot <= researchData.research_queueEntries.Length && totalSecs > 0.0)
             {
-                return VillageMap.createBuildTimeString((int)dr);
+                return formatTime((int)dr);
             }
             return SK.Text("TOUCH_X_Empty", "Empty");
+        }
+
+        /// <summary>
+        /// Formats a timed display as a countdown, or as the local finish time when ShowFinishTime
+        /// is set and a finish time is known.
+        /// </summary>
+        string formatTime(int secs)
+        {
+            if (!showFinishTime || !hasFinishTime)
+                return VillageMap.createBuildTimeString(secs);
+            // Round up to the next whole minute so the shown time is never before the real finish.
+            DateTime shown = finishTime;
+            if (shown.Second > 0 || shown.Millisecond > 0)
+                shown = shown.AddMinutes(1);
+            DateTime today = DateTime.Now.Date;
+            if (shown.Date == today)
+                return shown.ToString("HH:mm");
+            if ((shown.Date - today).TotalDays < 7)
+                return shown.ToString("ddd HH:mm");
+            return shown.ToString("d MMM HH:mm");
         }
     }
 }
